How many ships get a fresh navigation path each frame depends only on draw distance, never on how many ships exist. With a low draw distance and a big fleet, a ship can wait many frames for its turn, and one ship that cannot be refreshed cuts the frame short for all those behind it. Let whoever creates the system optionally state, in seconds, how long one pass over all ships may take, and have each frame visit enough ships to keep to it. Without that setting, behaviour must stay exactly as it is.

The loop in Execute runs shipsRoundRobinCount times, and that number comes from draw distance alone: 1.25 gives 25 ships, and anything at or below 0.25 gives 1. Apart from the early return for an empty group, the size of the group only matters for wrapping currentIndex. So the time a ship waits between two visits grows with the fleet and with the frame time, and nothing here puts a limit on it. A player who lowers draw distance to save rendering cost also gets ships that steer on older paths, which is probably not what they mean to trade away.

The batch size is only half of the problem. Four conditions return from Execute in the middle of the batch: the ship's own agent is off the nav mesh, there is no AI entity for it, its path agent is off the nav mesh, or the stored path has one corner or none. The last one is probably common, since a ship already at its destination would have such a path. Each return drops the rest of the frame's visits, so raising the count alone would not keep any promise about time. A few idle ships in a row would each consume a whole frame.

What I want is a floor expressed in the terms that matter, seconds per full pass. The constructor takes an optional fullPassSeconds with a default of zero, and zero or less means no limit. The program creates the system with only the contexts argument, and that call still compiles and gets the default. I prefer a time over a minimum ship count, because a fixed count is wrong again as soon as the fleet or the frame rate changes.

The number of ships due in a frame is entities.count * dtime / fullPassSeconds, rounded up. Execute already reads Time.deltaTime into dtime, so the input is at hand. Rounding up keeps this free of state: I need no fractional remainder carried between frames, and the sum over a pass can only overshoot. The cost is less than one extra visit per frame, which is acceptable given that the draw distance share never goes below one anyway.

The result is capped at entities.count. When a single frame lasts longer than the requested pass, the formula would ask for more ships than exist, and going round twice in the same frame buys nothing, as a path requested on the first visit is probably still pending on the second. The cap applies only to the due number. If the draw distance share itself exceeds the fleet, the loop wraps just as it does today, and I leave that alone.

The batch then becomes the larger of the draw distance share and the due number, held in shipsThisFrame. Draw distance keeps its role as the normal setting, and the time limit only ever adds visits. For the early exits, I replace each return by setting shipsThisFrame to shipsDue and moving on. A ship that cannot be refreshed thereby cancels the voluntary part of the batch but not the visits that are owed. With no limit set, shipsDue is 0, the loop condition fails at the next check, and the frame ends after that ship, which is the same outcome as the return. In the corner case the assignment is the last thing the iteration does, so it needs no continue.

I considered turning every return into a plain continue, which is simpler to read. That would change the load for everyone: a frame that now stops at the first idle ship would go on through the full share. Moving the loop body into a method that reports success would also work, but it reindents the whole body for the sake of four exits, and lowering the loop bound expresses the rule more directly.

Take 100 ships, draw distance 0.25 and frames of 0.0625 seconds. The present loop visits one ship per frame, so a pass needs 100 frames, or 6.25 seconds. With a pass time of 2 seconds the due number is ceil(100 * 0.0625 / 2) = ceil(3.125) = 4, the batch is max(1, 4) = 4, and the pass takes 25 frames, about 1.56 seconds.

Now take the same fleet and frame time at draw distance 1.25, where the second ship visited is off the nav mesh. The present code stops after those 2 ships out of a share of 25. With the 2 second limit, the batch starts at 25, the second ship lowers it to 4, and two more ships are visited before the loop ends. Without the limit the bound drops to 0 and the frame stops after 2, as now.

There are limits to what this promises. It bounds the time between visits, not the age of a path: a visit that finds pathPending still true does not store a path. Slow frames also ask for more visits, so a very short pass time on a struggling machine adds work when it is least welcome, and the cap is the only brake. Since dtime is zero while time is stopped, nothing is due then and only the draw distance share runs.

A test should pin down that the default gives the present visit order and stopping points for each of the four exits, that the 100-ship example visits four ships, that an unusable ship does not shorten the due part, and that one very long frame asks for no more than one full pass. The comments that speak of returning and of ending the batch have to follow the new rule, and so does the one that calls the draw distance figure the per-frame count.

@@ -3,6 +3,8 @@
  * order. Each frame handles a number of ships derived from draw distance and resumes where the
  * previous frame stopped. A separate ship path agent computes a path to the entity's destination,
  * and that path is stored for movement.
+ * An optional full pass time raises the number of ships per frame when the draw distance share is
+ * too small to reach every ship within that time.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -22,10 +24,28 @@
     int currentIndex = 0;
     float cacheDrawDistance = 0f;
 
-    public CalculateShipPath(Contexts contexts) {
+    // Longest time in seconds that one pass over all ships should take; zero or less means no limit.
+    readonly float fullPassSeconds;
+
+    // Without fullPassSeconds the number of ships per frame depends on draw distance alone. With it,
+    // each frame also visits at least as many ships as are needed to finish a pass in that time.
+    public CalculateShipPath(Contexts contexts, float fullPassSeconds = 0f) {
         this.context = contexts;
+        this.fullPassSeconds = fullPassSeconds;
         entities = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.NavMeshAgent, GameMatcher.Ship).NoneOf(GameMatcher.Monster, GameMatcher.Killed));
         waterArea = NavMesh.GetAreaFromName(Constants.NavAgents.waterAgent);
+    }
+
+    // Ships that have to be visited this frame to keep a full pass within fullPassSeconds. For
+    // example, 100 ships, a 2 second pass and a 0.0625 second frame give ceil(3.125) = 4 ships.
+    // The result is at most one whole pass, so a very long frame does not ask for a ship twice.
+    int ShipsDueThisFrame(float dtime) {
+        if (fullPassSeconds <= 0f) {
+            return 0;
+        }
+
+        int shipsDue = Mathf.CeilToInt(entities.count * dtime / fullPassSeconds);
+        return Mathf.Min(shipsDue, entities.count);
     }
 
     public void Execute() {
@@ -36,8 +56,9 @@
 
         entities.GetEntities(buffer);
 
-        // The per-frame ship count is recomputed only when draw distance changes. For example,
-        // 1.25 gives ceil((1.25 - 0.25) * 25) = 25 ships, and any value at or below 0.25 gives 1.
+        // The draw distance share of the per-frame ship count is recomputed only when draw distance
+        // changes. For example, 1.25 gives ceil((1.25 - 0.25) * 25) = 25 ships, and any value at or
+        // below 0.25 gives 1.
         if (cacheDrawDistance != context.config.drawDistance.value) {
             if (context.config.drawDistance.value > 0.25f) {
                 shipsRoundRobinCount = Mathf.CeilToInt((context.config.drawDistance.value - .25f) * 25);
@@ -48,7 +69,12 @@
             cacheDrawDistance = context.config.drawDistance.value;
         }
 
-        for (int j = 0; j < shipsRoundRobinCount; j++) {
+        // The batch is the larger of the draw distance share and the ships due for the full pass
+        // time. Only the due ships are still visited after a ship that cannot be refreshed.
+        int shipsDue = ShipsDueThisFrame(dtime);
+        int shipsThisFrame = Mathf.Max(shipsRoundRobinCount, shipsDue);
+
+        for (int j = 0; j < shipsThisFrame; j++) {
             if (currentIndex >= entities.count) {
                 currentIndex = 0;
             }
@@ -57,14 +83,17 @@
             NavMeshAgent agent = iter.navMeshAgent.value;
             currentIndex++;
 
-            // Returning here ends the whole frame's batch, not just this ship; the cursor has
-            // already advanced, so the next frame continues with the next ship.
+            // A ship that cannot be refreshed cuts the frame's batch down to the ships due, which
+            // ends it at once when no full pass time is set. The cursor has already advanced, so
+            // the next visit, in this frame or the next one, goes to the next ship.
             if (!agent.isOnNavMesh) {
-                return;
+                shipsThisFrame = shipsDue;
+                continue;
             }
             var aiE = context.aI.GetEntityWithGameEntity(iter);
             if (aiE == null) {
-                return;
+                shipsThisFrame = shipsDue;
+                continue;
             }
 
             iter.agentPreviousDestination.value = iter.agentDestination.value;
@@ -73,7 +102,8 @@
             NavMeshAgent shipAgent = iter.shipPathAgent.value;
             if (!shipAgent.pathPending) {
                 if (!shipAgent.isOnNavMesh) {
-                    return;
+                    shipsThisFrame = shipsDue;
+                    continue;
                 }
 
                 if (shipAgent.path.status != NavMeshPathStatus.PathInvalid) {
@@ -87,12 +117,12 @@
 
                     if (iter.navPath.path.corners.Length > 1) {
                         // Corner 0 is the start position, so following begins at corner 1; a path
-                        // with one corner or none resets the tilt and ends the batch.
+                        // with one corner or none resets the tilt and cuts the batch to the ships due.
                         iter.navPath.currPoint = 1;
                     } else {
                         iter.navPath.currPoint = 0;
                         iter.tilt.goal = 0;
-                        return;
+                        shipsThisFrame = shipsDue;
                     }
                 }
             }
